The parameter list can be narrowed by the search text and by the "show only non-default" switch, but there is no way to undo both at once. The user has to empty the text box and untick the switch separately, and each step rebuilds the list. Clearing the text from code also leaves a bound search box showing the old text, because changing the filter raises no change for the text itself. I want one clear action, usable as a command and from code, that resets both to their start state and keeps the selected group.

Today three setters decide what the grid shows: `IsShowingNonDefault`, the private `SelectedParametersGroup` and `FilterValue`. Each one stores its new value and then makes the same call, `Helper.FilterParameters(ParametersList, IsShowingNonDefault, SelectedParametersGroup.Value, FilterValue)`, assigning the result to `DisplayParametersList` and raising "DisplayParametersList" itself. The comment in the non-default setter explains why: every refilter passes all three criteria, so the group, the flag and the text always apply together.

The gap is on the reset side. There is no single operation that returns the view to "no text filter, all values". A user who searched for "rated" and then ticked the non-default switch has to undo both by hand, and each undo runs the whole filter again. There is a second, quieter problem. `FilterValue`'s setter raises only "DisplayParametersList", never "FilterValue". When the text comes from the bound box this does not matter, but any code that empties the filter leaves the box showing stale text that no longer matches the rows.

I want a reset that clears the text and the non-default flag together, filters once, and tells the view about every property that changed. The view needs a command, in the same lazily built style as `ReportCommand`, so a toolbar button can bind to it. Code and tests need a public method that the command simply calls.

The simplest approach would chain the setters: `FilterValue = string.Empty; IsShowingNonDefault = false;`. It works, but it runs the filter twice and builds one throwaway list in between, with a throwaway "DisplayParametersList" notification. It also still raises no "FilterValue". Instead the reset writes the backing fields `filterValue_` and `isShowingNonDefault_` directly, filters once, and raises "DisplayParametersList", then "IsShowingNonDefault" and "FilterValue" only for the ones that actually changed. If neither was set, the reset returns early and raises nothing. That matches the setters, which also stay silent when the value does not change.

Four places now run the same filter call, so I am pulling it into one private helper that only assigns `DisplayParametersList`. The "all three criteria" comment moves there, because that is where it is true. The helper raises nothing. Each caller keeps its own notifications in its own order: the non-default setter still raises "DisplayParametersList" before "IsShowingNonDefault", and the group setter still raises "SelectedParameter" before "DisplayParametersList". That way no existing handler sees a different sequence. The line in the non-default setter about rebuilding the list before the notifications stays, since it is still true there.

The selected group is deliberately left alone. The toolbar selects groups by calling `SetSelectedGroup`, so it probably tracks its own selection. Jumping back to `ParametersGroups[0]` behind its back could leave the toolbar and the VM out of step. Clearing the group is also a different action from clearing a search. So after a reset the filter runs with the current `SelectedParametersGroup.Value`, an empty text and `false`.

A null filter is worth a look. `FilterValue` can be assigned null from code. In the reset, `filterValue_ != string.Empty` is true for null, so the reset still counts it as a change, stores the empty string and raises "FilterValue". Afterwards the getter returns the same empty string the field starts with. The group is null at the point of the reset only if `SetSelectedGroup` was given null, because the constructor always assigns `ParametersGroups[0]`, so reading `.Value` in the helper fails only where the setters already fail.

Here is an example. Start from the constructor's state with the first group selected, then set `FilterValue = "rated"` and `IsShowingNonDefault = true`. Today, getting back means two assignments, two calls to `FilterParameters` and two "DisplayParametersList" notifications, and no "FilterValue" notification at any point. With the reset it is one call to `FilterParameters(ParametersList, false, group.Value, "")`, then "DisplayParametersList", "IsShowingNonDefault" and "FilterValue" once each. The result should equal the list the constructor built. The test suite expects nine parameters then, so the reset probably shows nine again.

Second example: only the non-default switch is on and the text is already empty. The reset sets the flag back to false, filters once, and raises "DisplayParametersList" and "IsShowingNonDefault" but not "FilterValue". Calling the reset a second time does nothing at all.

One existing comment goes stale. The `ParametersList` setter says the shown list only changes on the next group, flag or filter change. A reset that actually changes something now also refilters, so that sentence has to mention it. I am not changing the setter's behaviour itself: assigning a new `ParametersList` still does not refilter, which is a separate decision.

Nothing callers use today changes. `FilterValue`, `IsShowingNonDefault`, `SetSelectedGroup`, `DisplayParametersList` and `ReportCommand` keep their names, results and notifications. The report still reads `DisplayParametersList` at the moment it runs, so after a reset it reports the unfiltered rows of the current group. The new command and method are pure additions.

Tests should pin down the following. After setting "rated" and the non-default flag, a reset gives `FilterValue` as the empty string, `IsShowingNonDefault` false, `SelectedParameter` unchanged, and the same `DisplayParametersList` contents as a fresh instance. With a non-first group selected, for example `ParametersGroups[1]`, the group survives the reset and the list equals that group's unfiltered list. A reset with nothing set raises no property changes. A reset after only the text was set raises "FilterValue" and "DisplayParametersList" but not "IsShowingNonDefault". Executing the command has the same effect as calling the method, and the command property returns the same instance on every read.

@@ -91,6 +91,11 @@
         private DelegateCommand reportCommand_;
 
         /// <summary>
+        /// The clear filters command_
+        /// </summary>
+        private DelegateCommand clearFiltersCommand_;
+
+        /// <summary>
         /// Parameters List View Model
         /// </summary>
         /// <param name="deviceId"></param>
@@ -163,7 +168,8 @@
             set
             {
                 // Assigning a new list does not refilter DisplayParametersList. The shown list
-                // changes on the next group, flag or filter change.
+                // changes on the next group, flag or filter change, or when the filters are
+                // cleared.
                 if (ReferenceEquals(value, parameters_))
                 {
                     return;
@@ -188,10 +194,8 @@
                 if (isShowingNonDefault_ != value)
                 {
                     isShowingNonDefault_ = value;
-                    // Every refilter passes all three criteria, so the group, the non-default flag
-                    // and the filter text always apply together. The list is rebuilt before the
-                    // notifications, so handlers read the new one.
-                    DisplayParametersList = Helper.FilterParameters(ParametersList, IsShowingNonDefault, SelectedParametersGroup.Value, FilterValue);
+                    // The list is rebuilt before the notifications, so handlers read the new one.
+                    RefreshDisplayParametersList();
                     OnPropertyChanged("DisplayParametersList");
                     OnPropertyChanged("IsShowingNonDefault");
                 }
@@ -215,7 +219,7 @@
                 {
                     selectedParametersGroup_ = value;
                     // The group must not be null, because its Value is read to filter.
-                    DisplayParametersList = Helper.FilterParameters(ParametersList, IsShowingNonDefault, SelectedParametersGroup.Value, FilterValue);
+                    RefreshDisplayParametersList();
                     // This announces the public SelectedParameter, which shows this group's
                     // DisplayName. This property itself is private and raises no event under its
                     // own name.
@@ -255,7 +259,7 @@
                 if (filterValue_ != value)
                 {
                     filterValue_ = value;
-                    DisplayParametersList = Helper.FilterParameters(ParametersList, IsShowingNonDefault, SelectedParametersGroup.Value, FilterValue);
+                    RefreshDisplayParametersList();
                     OnPropertyChanged("DisplayParametersList");
                 }
             }
@@ -268,6 +272,67 @@
         public void SetSelectedGroup(ParametersGroup newGroup)
         {
             SelectedParametersGroup = newGroup;
+        }
+
+        /// <summary>
+        /// Gets the clear filters command.
+        /// </summary>
+        /// <value>
+        /// The clear filters command.
+        /// </value>
+        public ICommand ClearFiltersCommand
+        {
+            get
+            {
+                // Built on first read and then reused, like the report command.
+                return clearFiltersCommand_ ??
+                       (clearFiltersCommand_ = new DelegateCommand((param) =>
+                       {
+                           ClearFilters();
+                       }));
+            }
+        }
+
+        /// <summary>
+        /// Clears the filter text and the non-default flag in one step. The selected group is
+        /// kept.
+        /// </summary>
+        public void ClearFilters()
+        {
+            var filterChanged = filterValue_ != string.Empty;
+            var nonDefaultChanged = isShowingNonDefault_;
+            // Nothing to clear, so nothing is refiltered or announced.
+            if (!filterChanged && !nonDefaultChanged)
+            {
+                return;
+            }
+
+            // The backing fields are set directly so the list is filtered only once.
+            filterValue_ = string.Empty;
+            isShowingNonDefault_ = false;
+            RefreshDisplayParametersList();
+            OnPropertyChanged("DisplayParametersList");
+            if (nonDefaultChanged)
+            {
+                OnPropertyChanged("IsShowingNonDefault");
+            }
+
+            // The FilterValue setter raises no event of its own, so a bound text box only
+            // empties because of this one.
+            if (filterChanged)
+            {
+                OnPropertyChanged("FilterValue");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the display parameters list. The caller raises the change notifications.
+        /// </summary>
+        private void RefreshDisplayParametersList()
+        {
+            // Every refilter passes all three criteria, so the group, the non-default flag and the
+            // filter text always apply together.
+            DisplayParametersList = Helper.FilterParameters(ParametersList, IsShowingNonDefault, SelectedParametersGroup.Value, FilterValue);
         }
 
         /// <summary>
